Building the station display train a second time leaves a mess. The earlier display cars stay under the parent, so two trains stack up. The new train also comes out unturned and unscaled, because the parent already holds the 90° yaw and 1.7 scale from the first build. Calling the station build again should replace the old display train and produce the same layout as the first call.

Today the station overload of Reset just calls the station createTrain, and its own summary admits that it does not remove an earlier station train. createTrain saves parent.position and overwrites trainCarriages_station with a fresh array. The engine constructor moves the parent to the engine front, and each car is attached with its world pose kept. createTrain then sets parent.rotation to Euler(0,90,0), the scale to 1.7 and the position back to the saved value. The old carriage objects are never destroyed, so they stay under the parent. A second call therefore leaves two trains under it.

Stacking is only half the problem. The rotate and scale work only as a change from the parent's pose before the cars were attached. Take a parent that starts at identity rotation and unit scale. The first build rotates the cars 90° about the engine front and scales them by 1.7. On a second build the parent already sits at 90° and 1.7. The new cars are attached with their world pose, and setting 90° and 1.7 again changes nothing. Moving the parent to the engine front and back then only shifts the new cars by the saved position minus the front. The result is an unrotated, unscaled train sitting on top of the old one, and the old one ends where it was.

Destroying the children alone is not enough. I also need to put the parent back into the pose it had before the first build. I could force it to identity rotation and unit scale, but that would quietly change first builds whose parent does not start at identity. So the station createTrain records the parent, its rotation and its local scale before it touches anything. A new destroyStationTrain, called at the top of the station Reset, destroys the old cars, nulls the array and gives the recorded parent that rotation and scale back. Position needs no care, because createTrain already restores it. The old cars are detached before Destroy, because Destroy is deferred to the end of the frame. Without that, they would follow the next pivot for the rest of the frame.

Edge cases: on the first call there is nothing to destroy, and the recorded parent is null. Nothing happens, so first builds stay exactly as they are today. If a later call passes a different parent, the earlier parent is still restored, and the new one is recorded fresh. If that earlier parent has been destroyed, Unity's null comparison skips it. The run train, its lookahead and the station steam puffs are not affected. The puffs hang under a caller-supplied parent that this class does not own. GetStationTrainPositionAndRotation and stationSteamUpdate then read the new engine at index 0.

A test should call the station Reset twice on the same identity parent. It should check that only one set of display cars remains and that the second layout matches the first: same world positions, 90° yaw and 1.7 scale. A second check should use a parent that starts at a non-identity rotation and confirm that the first build is unchanged.

@@ -269,10 +269,11 @@
 	
 	#region game interface
 	/// <summary>
-	/// Builds only the station display train. It does not remove an earlier station train and does
-	/// not touch audio, state, lookahead or passengers.
+	/// Builds only the station display train, first removing any earlier one so repeated calls
+	/// replace it rather than stacking. It does not touch audio, state, lookahead or passengers.
 	/// </summary>
 	public void Reset(Transform parent, float moveForwardAmount) {
+		destroyStationTrain();
 		GameObject enginePrefab = currentTrain.trainType.prefab_engine; //acquire the CLsaveData trainType
 		GameObject coalCarPrefab = currentTrain.trainType.prefab_coal_car; //acquire the CLsaveData trainType
 		GameObject carriagePrefab = currentTrain.trainType.prefab_carriage; //acquire the CLsaveData trainType
@@ -692,6 +693,11 @@
 	/// </summary>
 	void createTrain(Transform parent, GameObject enginePrefab, GameObject coalCarPrefab, int numCoalCars, GameObject carriagePrefab, int numCarriages, float moveForwardAmount) {
 		Vector3 parentPos = parent.position;
+		// Remember the pose the rotate and scale below start from, so destroyStationTrain can
+		// undo them before a rebuild.
+		stationParent = parent;
+		stationParentRotation = parent.rotation;
+		stationParentScale = parent.localScale;
 		TrackList trackList = Game.GetInstance().trackList;
 		float initialDist = moveForwardAmount;
 		int extraCoalCar = 0;
@@ -770,6 +776,33 @@
 			trainOneShotAudioSource = null;
 		}
 	}
+
+	/// <summary>
+	/// Removes the station display train, if any, and gives the parent it was built under back the
+	/// rotation and scale it had before createTrain changed them. Destroy is deferred, so the old
+	/// cars are detached first and do not follow the parent's next pivot.
+	/// </summary>
+	void destroyStationTrain() {
+		if(trainCarriages_station!=null) {
+			for(int i=0; i<trainCarriages_station.Length; ++i) {
+				if(trainCarriages_station[i]!=null) {
+					trainCarriages_station[i].gameObject.transform.parent = null;
+					Destroy(trainCarriages_station[i].gameObject);
+					trainCarriages_station[i] = null;
+				}
+			}
+			trainCarriages_station = null;
+		}
+		if(stationParent!=null) {
+			stationParent.rotation = stationParentRotation;
+			stationParent.localScale = stationParentScale;
+			stationParent = null;
+		}
+	}
+
+	Transform stationParent;
+	Quaternion stationParentRotation;
+	Vector3 stationParentScale;
 
 	/// <summary>
 	/// Walks from the tail to the engine, and each car moves no farther than the one behind it
